Editing one segment of a model deck leaves the segments after it where they were. Changing a length or deleting a segment does not move later start dates, and moving a later segment's start date opens a gap or overlap that is never recorded. Within a deck's list, later segments should follow a length change or deletion. Moving a later start date should lengthen or shorten the preceding segment and mark it changed, and be refused if that segment would have less than one month. Lengths and dates on screen should refresh without extra engine updates.

Each segment keeps its own `_totalLength`, the months that come before it. `BuildList` hands that number out once, from a running sum over the deck's records, and the segment then holds it as private state. Nothing in the `Length` or `Months` setters touches any other segment, so the number is right at the moment of building and goes stale as soon as an earlier length is edited.

Take a deck starting in January 2024 with lengths 12, 6 and 24. The offsets are 0, 12 and 18, so the third segment starts in July 2025. If the first length becomes 15, the present setter stores 15, marks the record and raises `Length`. The other two offsets stay 12 and 18, so the second segment starts inside the first. Building the list again from the same records would give 0, 15 and 21, so what is on screen and what a rebuild gives disagree.

The `SegStartDate` setter has the opposite trouble. For any sequence other than 1 it turns the date into a month gap from the deck start and puts that in `TotalLength`. With the original lengths, moving the third segment to October 2025 gives 21. The second segment still has length 6 from offset 12, so three months belong to nobody. That branch marks no record, and because `BuildList` derives offsets from lengths alone, the next rebuild puts the third segment back at 18. The edit looks accepted and then disappears.

Both faults come from one cause: a segment cannot reach its neighbours. The parent gives access to the records, but the offsets live on the wrappers, not on the records. So I let each wrapper made by `BuildList` hold the collection it belongs to. I keep the live collection rather than a private copy, because a segment put into it later should be moved along with the rest.

I considered deriving the offset from the parent's records on every read and dropping the stored number. That would remove the stale state, but `TotalLength` has a public setter, and the case segments copy both it and the length when they update from a deck segment. Turning it into a computed value would change what that setter means. Keeping it stored and keeping it current is the smaller promise to break.

I also considered adding the difference between old and new length to each later offset. It works once, but if a listener on the deck also recomputes offsets, which is probable though I still have to check it, the difference could be applied on top of a correct value. Walking forward from this segment's offset plus its length sets absolute values, so repeating it does no harm. The walk goes in sequence order over the segments after this one and skips deleted ones. `BuildList` sums in record order, so the two agree as long as the records are held in sequence order, which is probably so.

The walk uses the same arithmetic as `BuildList`, including for a length of -1. An open-ended segment followed by another therefore still counts as minus one month. That is an odd result, but it is the one a rebuild gives, and having live values differ from rebuilt ones would bring back the fault I am removing. Changing how open lengths count is a separate decision.

For the start date, the honest place to record the edit is the length of the segment before it. I find the nearest lower sequence that is not deleted and set its `Length` to the new offset minus its own offset. In the example that is 21 minus 12, so the second segment becomes 9. Its own setter marks it changed, unless it is still an insert, and then moves everything behind it, the edited segment included. I still assign `TotalLength` afterwards, which covers the case where the preceding length already fits but the offset had drifted.

Some dates cannot be honoured. Moving the third segment to January 2025 gives an offset of 12, equal to where the second one starts, which would leave it no months at all. Passing that to `Length` would store -1 and make it open-ended, a surprising outcome for a date edit. So an offset at or below the preceding one is refused: nothing is stored, `TempDate` is left alone, and the date notifications are raised so that an editor reads the old value back. February 2025 gives 13, the second segment gets length 1, and that is accepted.

A segment created directly rather than through `BuildList`, as the fiscal models view model does for a new one, has no collection. For it the walk does nothing and the start-date branch falls through to setting `TotalLength` exactly as now. If such a segment is placed in a built collection it is moved by its neighbours, but its own edits do not move them until the list is built again.

Deletion belongs to the same purpose. The `Dirty` setter removes the record from the parent and fires `ModelDeckEditorChanged`, while later offsets keep the removed months. I close the gap between those two steps, starting the walk at the deleted segment's own offset, so listeners to the event already find the new positions. Deleting the second segment in the example moves the third from 18 to 12, which is what a rebuild gives.

Correct numbers are no use if bindings do not hear about them. `TotalLength` raises itself and `ModelStartDate` only, and `Length` raises only itself. Since a length can now change from a neighbour's date field, its texts and the `Months` view must refresh too, along with the segment's start and end dates. `Months` and `Length` share one stored value, so each setter announces the other's name. The date notifications are skipped when there is no parent or no start date, because an end date has nothing to be measured from then.

More notifications could mean more engine work. The file already has a counter, `IgnoreEcoEngineUpdate`, raised around notifications that only refresh the display, so I put the new ones and the whole walk inside it. The edited property itself is still announced outside the counter, as now, and it comes after the walk, so whatever reacts to `Length` sees settled offsets. The walk runs over a copied list, because a handler might rebuild or alter the collection while it is going on.

A test should build 12, 6, 24 and pin the offsets after the first length becomes 15 (0, 15, 21), after the second segment is deleted (the third at 12), and after the third start moves to October 2025 (second length 9 with status Change, third offset 21). It should also check that January 2025 is refused with every length and offset intact, that a segment without a collection still just takes the new offset, and that the ignore counter is back at its starting value after each step.

@@ -48,6 +48,11 @@
         /// </summary>
         private int _totalLength;
         /// <summary>
+        /// The collection BuildList placed this segment in, used to reach the segments before and
+        /// after it. Null for a segment created on its own.
+        /// </summary>
+        private SortableObservableCollection<ModelDeckSegmentEditorCl> _siblings;
+        /// <summary>
         /// The start-date wrapper that currently has LinkChanged attached. Dispose releases it.
         /// </summary>
         private CorpLinkDateCl _linkDate;
@@ -75,7 +80,13 @@
             {
                 foreach (var o in pDeck.Segments)
                 {
-                    var edgeN = new ModelDeckSegmentEditorCl { _parent = pDeck, WorkStruc = o, _totalLength = totalLength };
+                    var edgeN = new ModelDeckSegmentEditorCl
+                    {
+                        _parent = pDeck,
+                        WorkStruc = o,
+                        _totalLength = totalLength,
+                        _siblings = lList
+                    };
                     totalLength = totalLength + o.Length;
                     lList.Add(edgeN);
                 }
@@ -175,7 +186,10 @@
             {
                 WorkStruc.Length = value;
                 Dirty = RecordStatus.Change;
+                // Later segments are moved first, so listeners to Months see settled offsets.
+                ShiftLaterSegments(_totalLength + WorkStruc.Length);
                 RaisePropertyChanged(nameof(Months));
+                RaiseLengthViews(nameof(Length));
             }
         }
 
@@ -201,7 +215,10 @@
                 {
                     Dirty = RecordStatus.Change;
                 }
+                // Later segments are moved first, so listeners to Length see settled offsets.
+                ShiftLaterSegments(_totalLength + WorkStruc.Length);
                 RaisePropertyChanged(nameof(Length));
+                RaiseLengthViews(nameof(Months));
             }
         }
 
@@ -247,6 +264,9 @@
                 WorkStruc.ModelDeckId = _parent.ModelDeckId;
                 ModelDeckEditorClass.ModelDeckEditorClassInstance.setById(_parent);
                 _parent.Segments.Remove(WorkStruc);
+                // The segments after the deleted one close the gap before the event goes out, so
+                // its listeners find the new offsets.
+                ShiftLaterSegments(_totalLength);
                 EventMgr.Fire("ModelDeckEditorChanged", this, new PhdEventArgs<string>("Model Changed", _parent));
             }
         }
@@ -351,9 +371,10 @@
                     _totalLength = value;
                     RaisePropertyChanged(nameof(TotalLength));
                 }
-                // Raised even when the offset is unchanged, because ModelStartDate also depends on
-                // the parent's start date.
+                // Raised even when the offset is unchanged, because these dates also depend on the
+                // parent's start date.
                 RaisePropertyChanged(nameof(ModelStartDate));
+                RaiseSegmentDates();
             }
         }
 
@@ -481,7 +502,24 @@
                 }
                 else
                 {
-                    TotalLength = ((testDate.Year * 12) + testDate.Month) - ((_parent.StartDate.LinkDate.Year * 12) + _parent.StartDate.LinkDate.Month);
+                    int newOffset = ((testDate.Year * 12) + testDate.Month) - ((_parent.StartDate.LinkDate.Year * 12) + _parent.StartDate.LinkDate.Month);
+                    var preceding = PrecedingSegment();
+                    if (preceding != null)
+                    {
+                        // The preceding segment must keep at least one month. Otherwise only
+                        // notifications are raised, so bindings re-read the unchanged dates.
+                        if (newOffset <= preceding.TotalLength)
+                        {
+                            RaiseSegmentDates();
+                            return;
+                        }
+
+                        // The offset itself is not part of the record, so the move is kept as the
+                        // length of the preceding segment. Its setter also moves this segment and
+                        // the later ones.
+                        preceding.Length = newOffset - preceding.TotalLength;
+                    }
+                    TotalLength = newOffset;
                 }
                 // Keeps the last accepted date; no other shown code reads it.
                 TempDate = testDate;
@@ -525,6 +563,79 @@
 
         public ICommand RemoveSegmentCommand { get; private set; }
         #region Methods
+
+        /// <summary>
+        /// The nearest segment before this one that is not deleted. Null for the first segment and
+        /// for a segment that was not made by BuildList.
+        /// </summary>
+        private ModelDeckSegmentEditorCl PrecedingSegment()
+        {
+            return _siblings?
+                .Where(o => o.Dirty != RecordStatus.Delete && o.Sequence < Sequence)
+                .OrderByDescending(o => o.Sequence)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Places the segments after this one end to end, the first of them at the given offset.
+        /// Lengths are summed as in BuildList, so a rebuilt list gives the same offsets.
+        /// </summary>
+        /// <param name="nextOffset"></param>
+        private void ShiftLaterSegments(int nextOffset)
+        {
+            if (_siblings == null)
+            {
+                return;
+            }
+
+            // Copied to a list first, because a listener may alter the collection meanwhile.
+            var laterSegments = _siblings
+                .Where(o => o.Dirty != RecordStatus.Delete && o.Sequence > Sequence)
+                .OrderBy(o => o.Sequence)
+                .ToList();
+
+            CaseOverStaticVarCl.IgnoreEcoEngineUpdate++;
+            foreach (var segment in laterSegments)
+            {
+                segment.TotalLength = nextOffset;
+                nextOffset = nextOffset + segment.Length;
+            }
+            CaseOverStaticVarCl.IgnoreEcoEngineUpdate--;
+        }
+
+        /// <summary>
+        /// Refreshes everything shown from the stored length. Length and Months share that value,
+        /// so the setter of one passes the name of the other.
+        /// </summary>
+        /// <param name="otherLengthName"></param>
+        private void RaiseLengthViews(string otherLengthName)
+        {
+            CaseOverStaticVarCl.IgnoreEcoEngineUpdate++;
+            RaisePropertyChanged(otherLengthName);
+            RaisePropertyChanged(nameof(LengthText));
+            RaisePropertyChanged(nameof(ForText));
+            RaisePropertyChanged(nameof(MonthText));
+            RaiseSegmentDates();
+            CaseOverStaticVarCl.IgnoreEcoEngineUpdate--;
+        }
+
+        /// <summary>
+        /// Refreshes this segment's own start and end dates. Without a parent or a start date there
+        /// is nothing to measure them from, so nothing is raised.
+        /// </summary>
+        private void RaiseSegmentDates()
+        {
+            if (_parent?.StartDate == null)
+            {
+                return;
+            }
+
+            CaseOverStaticVarCl.IgnoreEcoEngineUpdate++;
+            RaisePropertyChanged(nameof(SegStartDate));
+            RaisePropertyChanged(nameof(SegEndDate));
+            RaisePropertyChanged(nameof(SegEndDateText));
+            CaseOverStaticVarCl.IgnoreEcoEngineUpdate--;
+        }
 
         public override void Save()
         {
